The last fetch times list can show several rows with the same readable label when different stored keys reduce to that label. The existing duplicate check does not stop this, and the user cannot tell which row is current. Each label should appear once, with its most recent fetch time. Order, the skipping of empty labels and the clearing of expired entries should stay as they are.

The loop builds a fresh LastFetchTimeStatData for every key with a non-empty label and adds it only if lastFetchTimes.Contains says it is not there yet. Somebody clearly wanted duplicates kept out, but the check asks the wrong question. LastFetchTimeStatData probably does not override Equals, in which case Contains compares references and an object created one line earlier can never be found. Even a comparison of all its values would not help, because the raw key is one of them and two entries from the store presumably always differ there.

What the user sees is the label, not the raw key: the stats window prints FriendlyKey, LastFetchDate and the age of that date. The label is a shortened form of the stored key, so several keys probably collapse to one label. Suppose two stored keys both give the label "Source A", one fetched on 3 May at 10:00 and the other on 5 May at 09:00, both within the retention limit. Today the list holds two "Source A" rows, one for each date. With the new logic it holds one, dated 5 May at 09:00.

I considered giving LastFetchTimeStatData an Equals based on the label so that Contains would start to work. That would be wrong in two ways. Contains followed by Add keeps whichever entry comes first, so the 3 May time would win whenever it is enumerated first, and the user would be told that the source is staler than it is. It would also make two rows with different raw keys and dates equal everywhere, which is a surprising property for a public type. The rule belongs to building this list, so I put it in a small private helper, AddNewestPerLabel, which looks for a row with the same FriendlyKey, replaces it only when the candidate's LastFetchDate is later, and adds the candidate when no row matches.

If two entries share both label and time, the first one stays, which makes no difference on screen. The surviving row carries the raw key of the newest fetch, so RawKey and LastFetchDate still belong together. Labels are compared exactly, so labels that differ only in case remain separate rows. The scan is linear per entry, which is fine for a list meant to be read by a person. Merging affects only what is returned: no stored fetch time is cleared because its row was folded into another, and expired entries are still left out and cleared as the summary describes. That summary now needs a sentence about shared labels.

A test should feed two recent keys with one label in both enumeration orders and expect a single row with the later time and its matching raw key each time. It should also check that two different labels still give two rows, newest first.

@@ -82,8 +82,29 @@
         }
 
         /// <summary>
+        /// Adds the candidate unless a row with the same label is already listed. In that case only
+        /// the row with the later fetch date is kept, along with its own raw key.
+        /// </summary>
+        private static void AddNewestPerLabel(List<LastFetchTimeStatData> lastFetchTimes, LastFetchTimeStatData candidate)
+        {
+            for (int i = 0; i < lastFetchTimes.Count; i++)
+            {
+                if (!lastFetchTimes[i].FriendlyKey.Equals(candidate.FriendlyKey)) continue;
+
+                if (candidate.LastFetchDate > lastFetchTimes[i].LastFetchDate)
+                {
+                    lastFetchTimes[i] = candidate;
+                }
+                return;
+            }
+
+            lastFetchTimes.Add(candidate);
+        }
+
+        /// <summary>
         /// Builds the list of last fetch times, newest first, and skips keys that produce an empty
-        /// label. Entries older than CommonSettings.DaysToRetainLastFetchTimes are left out; their
+        /// label. Keys that share a label give a single row, the one with the latest fetch.
+        /// Entries older than CommonSettings.DaysToRetainLastFetchTimes are left out; their
         /// keys are gathered and cleared through the datasource manager after the loop ends.
         /// Without an application the result is an empty list.
         /// </summary>
@@ -110,10 +131,7 @@
                     if (friendlyKey.Length > 0)
                     {
                         LastFetchTimeStatData lastFetchItem = new LastFetchTimeStatData(apiKeyAndLastSearchDate.Key, friendlyKey, apiKeyAndLastSearchDate.Value);
-                        if (!lastFetchTimes.Contains(lastFetchItem))
-                        {
-                            lastFetchTimes.Add(lastFetchItem);
-                        }
+                        AddNewestPerLabel(lastFetchTimes, lastFetchItem);
                     }
                 }
 
